The server always reads profile.xml, radio.txt and the optional device files from the program's own directory. It always keeps rcfserver.db in whatever directory it is started from. Today any third command-line argument is silently ignored. So running a second station setup, or keeping site configuration outside the build output, means copying files into the build output.

An optional third argument should name a data directory. When it is given, the configuration files and the database come from that directory. The schema still ships with the program. A missing directory or profile should give a clear message and a failing exit code. Runs without the argument behave exactly as now.

Main takes only two optional arguments, the client port and the policy port, with defaults of 4502 and 943. It then calls Start with the fixed database name "rcfserver.db". Start sets dir to AppContext.BaseDirectory and builds every other path from it: schema.sql, profile.xml, radio.txt and the four device files amp.txt, rotator.txt, switch.txt and tuner.txt. The database name is passed to SqliteConnection and RCF.Database unchanged, so it resolves against the working directory. The two kinds of state therefore live in unrelated places, and neither can be chosen by whoever runs the program.

The natural handle is a third positional argument, matching how the ports are already taken. I do not want to add named switches or an environment variable. The argument becomes a data directory. I pass it through Path.GetFullPath so that a relative name resolves once against the working directory. After that, the startup message and every derived path agree on a single absolute location.

When the directory is given, the database belongs there too as rcfserver.db. That way one directory holds everything that is specific to one installation. Without the argument the database name stays the bare "rcfserver.db", exactly as today.

schema.sql is different. It describes the tables the code expects, so it is part of the program rather than the site. I keep loading it from AppContext.BaseDirectory even when a data directory is given. Otherwise every data directory would need its own copy of the schema, and a stale copy would create a database the code does not match.

Start is internal and may have callers beyond Main, such as tests that start a server on spare ports. I keep the existing three-argument Start with its meaning unchanged: files beside the program. It now delegates to a new four-argument Start that takes the directory explicitly. Inside that method dir is simply the parameter, so the profile, radio and device lines stay as they are. I also correct the doc comment, since "beside the program" is no longer always true. The class summary's usage line gains the third argument.

I want a clear failure when the directory is wrong. Today a missing profile.xml surfaces as a FileNotFoundException thrown from File.OpenRead inside Start. With a user-supplied directory, a typo becomes much more likely. A small check runs in Main before anything is opened. It confirms that the directory exists and that it contains profile.xml. If either is missing, it prints one line naming the directory, sets Environment.ExitCode to 1 and returns before Thread.Sleep. Scripts and service managers then see a failure instead of a clean exit.

I deliberately do not check radio.txt or the device files. The device files are optional by design, because LoadDevice returns null for a missing file. What RCF.Radio does with a missing state file is probably handled in that class and still has to be checked, so I leave it alone. The check also runs before OpenDatabase. That means a wrong directory never leaves a fresh, empty rcfserver.db behind in a location nobody intended.

Take "dotnet run --project src -- 4502 943 /srv/rcf" as an example. Today the third argument is ignored, the profile comes from the build output and the database is ./rcfserver.db. With the change, the profile comes from /srv/rcf/profile.xml, the database is /srv/rcf/rcfserver.db and the schema still comes from the build output. Main also prints "RCFserver: files in /srv/rcf." after the existing port message, which stays word for word. With "-- 4502 943 nowhere" run from /home/op, and no such directory, Main prints "RCFserver: data directory /home/op/nowhere does not exist." and exits with code 1. With zero, one or two arguments the paths and messages are unchanged, because Main then passes AppContext.BaseDirectory to the four-argument Start.

Tests should pin down several things. The three-argument Start must still read from the base directory. The four-argument Start must read profile.xml and create rcfserver.db inside a temporary directory, with tables created from the shipped schema. A directory without profile.xml must be rejected before any database file appears in it. A relative third argument must be resolved against the current directory.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Starts the radio server on the client port and the policy server on the policy port, and
-    /// runs until it is stopped: dotnet run --project src -- [client port] [policy port]
+    /// runs until it is stopped: dotnet run --project src -- [client port] [policy port] [data directory]
+    /// Without a data directory the configuration files are read beside the program and the database
+    /// is rcfserver.db in the current directory; with one, both come from that directory.
     /// </summary>
     class Program
     {
@@ -16,19 +18,35 @@
         {
             int clientPort = args.Length > 0 ? Int32.Parse(args[0]) : 4502;
             int policyPort = args.Length > 1 ? Int32.Parse(args[1]) : 943;
-            Start(clientPort, policyPort, "rcfserver.db");
+            string dataDirectory = args.Length > 2 ? Path.GetFullPath(args[2]) : null;
+            if (dataDirectory != null && !CheckDataDirectory(dataDirectory))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            string databaseFile = dataDirectory != null ? Path.Combine(dataDirectory, "rcfserver.db") : "rcfserver.db";
+            Start(clientPort, policyPort, databaseFile, dataDirectory ?? AppContext.BaseDirectory);
             Console.WriteLine("RCFserver: clients on port " + clientPort + ", policy on port " + policyPort + ".");
+            if (dataDirectory != null) Console.WriteLine("RCFserver: files in " + dataDirectory + ".");
             Thread.Sleep(Timeout.Infinite);
         }
 
         /// <summary>
-        /// Opens the database, loads the profile and the devices beside the program, hands them to
-        /// RadioJsonDataGenerator and starts both servers.
+        /// Starts both servers with the profile and the devices beside the program.
         /// </summary>
         internal static RadioServer Start(int clientPort, int policyPort, string databaseFile)
         {
-            string dir = AppContext.BaseDirectory;
-            RCF.Database db = OpenDatabase(databaseFile, Path.Combine(dir, "schema.sql"));
+            return Start(clientPort, policyPort, databaseFile, AppContext.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Opens the database, loads the profile and the devices from the data directory, hands them to
+        /// RadioJsonDataGenerator and starts both servers. The schema always comes from beside the program.
+        /// </summary>
+        internal static RadioServer Start(int clientPort, int policyPort, string databaseFile, string dataDirectory)
+        {
+            string dir = dataDirectory;
+            RCF.Database db = OpenDatabase(databaseFile, Path.Combine(AppContext.BaseDirectory, "schema.sql"));
             RalsaRex.Profile profile;
             using (FileStream file = File.OpenRead(Path.Combine(dir, "profile.xml")))
             {
@@ -75,6 +93,24 @@
             return new RCF.Database(databaseFile);
         }
 
+        /// <summary>
+        /// A data directory must exist and hold the profile; the device files in it are optional.
+        /// </summary>
+        private static bool CheckDataDirectory(string dataDirectory)
+        {
+            if (!Directory.Exists(dataDirectory))
+            {
+                Console.WriteLine("RCFserver: data directory " + dataDirectory + " does not exist.");
+                return false;
+            }
+            if (!File.Exists(Path.Combine(dataDirectory, "profile.xml")))
+            {
+                Console.WriteLine("RCFserver: data directory " + dataDirectory + " holds no profile.xml.");
+                return false;
+            }
+            return true;
+        }
+
         private static RCF.Radio LoadDevice(string stateFile)
         {
             return File.Exists(stateFile) ? new RCF.Radio(stateFile) : null;
